An extractor that is given a new alias never gives up its old one. If an id moves from "Total" to "Sum", "Total" is still refused for every other id, although nothing uses it, and even deleting the mapping later does not free it. The opposite also happens: when two ids hold the same alias, deleting one mapping makes that alias look free while the other id still has it. An alias should count as taken exactly while some id holds it, ignoring case. AliasChanged should keep being raised as it is today.

The mapper keeps two records of the same fact. One is the dictionary from id to alias, the other is the set of aliases in use, and the validity check asks the set whether a name is taken. The answer is right only as long as the set equals the values in the dictionary, ignoring case. Two of the paths that change the dictionary let the set drift away from it, in opposite directions.

The first drift is in RegisterAlias. It overwrites the dictionary entry for the id and adds the new alias to the set, but the alias that was just overwritten is never taken out. Say id "a" holds "Total" and is registered again as "Sum". The dictionary now says only "Sum", while the set holds both "Total" and "Sum". With duplicates disabled, IsAliasValid("b", "Total") returns false, and no id can be pointed to as the holder. It even refuses "a" its own former name, because the own-alias comparison only looks at "Sum". Deleting "a" afterwards removes "Sum" alone, so "Total" stays blocked for the life of the mapper.

The second drift is in DeleteMapping, which removes the old alias from the set without asking whether another id holds it too. Two ids can share an alias even when duplicates are off: the constructor copies whatever pairs it is handed, and RegisterAlias does not check either. The mapper is built from the extractor aliases of an existing configuration, so a shared name can probably arrive that way. With "a" and "b" both loaded as "Total", deleting "a" empties the set, and IsAliasValid("c", "Total") returns true although "b" still uses the name.

Both faults have one cause: nothing ties the set to the dictionary. I want a single rule, that an alias leaves the set when the last id holding it lets go, and a single place where an id takes an alias. The constructor and RegisterAlias go through that place. DeleteMapping uses the same release step after it has dropped its dictionary entry.

The code suggests a few other ways. Dropping the set and searching the dictionary values in the validity check would be shorter, but it puts the work on the question that is probably asked most often, perhaps while the user is typing. A dictionary from alias to a holder count would avoid any search, but a dictionary refuses a null key, whereas the present set accepts a null alias from either the constructor or RegisterAlias. I prefer not to turn that into an exception. Keeping the set and searching the values only on release retains today's tolerance and stays small.

Case needs care. The set uses the default comparer today, so it can hold "Total" and "total" side by side, and the check makes up for that by walking the set through LINQ with a comparer that ignores case. I give the set that same invariant, case-ignoring comparer, which lets the check use the set's own lookup with the same notion of equality. The set then keeps one entry for both spellings, so the release step must compare ignoring case as well. If "a" holds "Total" and "b" holds "total", deleting "a" has to leave the name taken. A release that compared exactly would break this case, which works today. For that reason one shared comparer serves the set, the release step and the own-alias comparison.

Order matters when an id takes a new alias. I read the old alias first, write the new one to the dictionary, and only then release the old one. The search then sees the final state. If "a" is registered as "Total" again, or as "total", the search finds the id's own new value and the name is kept. If "a" moves to "Sum" and nobody else has "Total", the search finds nothing and "Total" leaves the set. Adding the new alias to the set comes last, and does nothing if an equal one is already there.

With the new lines, the first example ends with only "Sum" in the set: IsAliasValid("b", "Total") is true and IsAliasValid("b", "SUM") is false. In the second, deleting "a" finds "Total" still among the values, so "c" is refused until "b" is deleted or renamed too. The cost is one pass over the dictionary values per rename or deletion, which is small next to the number of extractors a person configures. Loading distinct ids has no old alias to release, so it involves no pass at all.

What callers see otherwise stays put. RegisterAlias still raises AliasChanged with the new alias, after both records are up to date. DeleteMapping still raises it with the old alias, or with null when the id had no mapping. I don't raise an extra event for the alias freed by a rename, since handlers probably expect one event per call. The signatures are untouched, so constructing the mapper works as before.

Tests should pin the behaviour through the public methods with duplicates disabled: a renamed id frees its old alias for another id; a rename followed by a deletion leaves both names free; a shared alias stays taken until its last holder goes, including when the spellings differ only in case; and a change of case on the same id keeps the name taken for others. One more test should count the events and check their arguments for a rename and for deleting an unknown id.

@@ -1,7 +1,9 @@
 /*
  * Keeps one alias per id and a set of every alias in use, so that a new alias can be rejected when
  * it clashes, ignoring case, with one already taken. Clashes are allowed only when duplicated
- * aliases are enabled. Registering or deleting a mapping raises AliasChanged.
+ * aliases are enabled. An alias is in use for as long as at least one id is mapped to it, and is
+ * free again once the last of those ids is renamed or deleted. Registering or deleting a mapping
+ * raises AliasChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,14 @@
         public event EventHandler<string> AliasChanged;
         private readonly Dictionary<string, string> _actvToAlias = new Dictionary<string, string>();
         /// <summary>
-        /// Uses the default comparer; IsAliasValid compares against it ignoring case through LINQ
-        /// Contains.
+        /// Decides when two aliases are the same one. Every comparison of aliases goes through it.
         /// </summary>
-        private readonly HashSet<string> _aliases = new HashSet<string>();
+        private static readonly StringComparer AliasComparer = StringComparer.InvariantCultureIgnoreCase;
+        /// <summary>
+        /// The distinct values of _actvToAlias, ignoring case. Aliases that differ only in case
+        /// share one entry, so an entry may go only when no id holds any spelling of it.
+        /// </summary>
+        private readonly HashSet<string> _aliases = new HashSet<string>(AliasComparer);
         private readonly bool _supportsDuplicatedAliases;
 
         public AliasMapper(Dictionary<string, string> aliases, bool supportsDuplicatedAliases)
@@ -32,16 +38,15 @@
 
             foreach (var pair in aliases)
             {
-                _actvToAlias[pair.Key] = pair.Value;
-                _aliases.Add(pair.Value);
+                AssignAlias(pair.Key, pair.Value);
             }
         }
 
         public void RegisterAlias(string id, string alias)
         {
-            // Overwrites any alias this id had before; AliasChanged then carries the new alias.
-            _actvToAlias[id] = alias;
-            _aliases.Add(alias);
+            // Replaces any alias this id had before; AliasChanged then carries the new alias only,
+            // even when the old one became free.
+            AssignAlias(id, alias);
 
             OnAliasChanged(alias);
         }
@@ -51,7 +56,7 @@
             if (_actvToAlias.TryGetValue(id, out string oldAlias))
             {
                 _actvToAlias.Remove(id);
-                _aliases.Remove(oldAlias);
+                ReleaseAlias(oldAlias);
             }
             // Raised even when the id had no mapping, in which case the argument is null.
             OnAliasChanged(oldAlias);
@@ -70,15 +75,44 @@
 
             if (_actvToAlias.TryGetValue(id, out string oldAlias))
             {
-                if (string.Equals(alias, oldAlias, StringComparison.InvariantCultureIgnoreCase))
+                if (AliasComparer.Equals(alias, oldAlias))
                     return true;
             }
-            return !_aliases.Contains(alias, StringComparer.InvariantCultureIgnoreCase);
+            return !_aliases.Contains(alias);
         }
 
         public bool TryGetAlias(string id, out string alias)
         {
             return _actvToAlias.TryGetValue(id, out alias);
+        }
+
+        /// <summary>
+        /// Maps the id to the alias and gives up the alias the id had before, if any.
+        /// </summary>
+        private void AssignAlias(string id, string alias)
+        {
+            bool hadAlias = _actvToAlias.TryGetValue(id, out string oldAlias);
+
+            // The new alias is stored before the old one is released, so that an id which keeps its
+            // alias, or only changes its case, still counts as a holder of it.
+            _actvToAlias[id] = alias;
+            if (hadAlias)
+            {
+                ReleaseAlias(oldAlias);
+            }
+            _aliases.Add(alias);
+        }
+
+        /// <summary>
+        /// Frees the alias unless some id is still mapped to it. Call it after _actvToAlias has been
+        /// updated.
+        /// </summary>
+        private void ReleaseAlias(string alias)
+        {
+            if (!_actvToAlias.Values.Contains(alias, AliasComparer))
+            {
+                _aliases.Remove(alias);
+            }
         }
 
         protected virtual void OnAliasChanged(string alias)
